The device-session signer in DoSign keeps going when an earlier step has already failed. If the digest call fails, it still sends SignedInfo built from that failed result to the device for signing and only then gives up. If reading the certificate text fails, it builds a Signature anyway and returns a "signed" message that carries whatever failure text came back. It also gives up on valid XML whose root closing tag has whitespace before the '>'.

Each step should run only on a successful result from the step before. Any failure should still end in an empty string. Those well-formed closing tags should be accepted.

DoSign works as a pipeline. It reads the root element name, loads the certificate and digests the canonical XML through the session. It then signs a SignedInfo built from that digest and reads the certificate number and certificate text. From those it builds a Signature element, splices it in before the root's closing tag and canonicalizes the result. The trouble is that the checks are not placed between the steps they guard. `SpcSha1Digest` and `SpcSignData` are called back to back, and `digestText.IsSuccess` is tested only afterwards. So when the digest fails, `digestText.Message` is probably an error description, not a digest. That text still goes into `CreateSignedInfoXml`, and the resulting SignedInfo is sent to the device to be signed with key `keyindex`. The caller still gets an empty string, but only after a pointless call to the device.

The certificate text has a worse gap. `certNo` is checked, but `x509Text` is never checked. Its `Message` goes straight into `SignatureXMLByW3C` as the X509Certificate content. If `SpcGetSignCert` fails, DoSign returns a canonical, apparently signed message with a broken certificate element instead of failing. Every other `ResultValue` in the method is checked, so this one is most likely an oversight and not a deliberate choice.

The splice is the third weak step. It looks for the exact text "</" + rootNodeName + ">" with `LastIndexOf`. XML allows whitespace between the name and the '>' of an end tag. A document like `<Root><A>1</A></Root >` loads fine in the `XmlDocument` check at the top, but `LastIndexOf` returns -1. Then `Substring(0, -1)` throws `ArgumentOutOfRangeException`, the outer catch logs it and DoSign returns an empty string. The result is correct in that it fails, but it fails on a valid document, and the logged reason is an index exception that says nothing about the real cause.

I am keeping the method's shape and its contract. It still takes the same four arguments. It still returns the canonical signed XML or an empty string, and it still uses the outer catch as its only way to log. The change is about ordering and validation. The digest check moves directly under the digest call, so `SpcSignData` runs only with a real digest. The sign check follows the sign call. A missing check on `x509Text.IsSuccess` is added right after `SpcGetSignCert`, returning an empty string like its neighbours. I also move the Chinese "获得数字签名" comment so it labels the sign call it describes.

For the splice, I could canonicalize first and splice into the canonical text, since end tags there have no whitespace. The final `XmlC14NTransform` would then act on text that was already canonical. That would change what the splice sees for every input. The inserted Signature would also sit in a different namespace context before the final transform, and I would have to confirm that the output for ordinary messages stays byte for byte the same. I would rather leave the ordinary path alone. I will add a small private search that finds the last "</" + rootNodeName, skips XML whitespace (space, tab, CR, LF) and accepts the match only if a '>' follows. If it does not, the search keeps going backwards from just before that position. That last rule also makes sure a longer name such as "</RootX>" is never taken for "</Root". When nothing matches, the search returns -1. DoSign then throws an Exception with a message naming the missing tag, in the same style as the existing "对原始XML签名时出错" throw. The outer catch logs it and returns an empty string, as it did before, but now with a clear reason.

Take `<Root><A>1</A></Root>` as a first example. Today `LastIndexOf` finds "</Root>" at index 14, since `<Root>` is six characters, `<A>` three, `1` one and `</A>` four. The signed text becomes those first 14 characters, then the Signature, then `</Root>`. With the new search, the last "</Root" is also at 14, and the next character is '>', so it returns 14 and the output is identical. For `<Root><A>1</A></Root >`, the current lines give -1, an exception and an empty string. The new search finds "</Root" at 14, skips the single space, sees '>' and returns 14. The output becomes the first 14 characters, the Signature and `</Root>`. The extra space disappears, and the final canonicalization would have removed it anyway.

Some things stay as they are. Text after the root's closing tag is still dropped, as the existing comment says, and I keep that sentence in the rewritten comment. The splice still closes with a plain "</" + rootNodeName + ">". The rootNodeName comes from `DocumentElement.Name`, so a prefixed root like `ceb:Something` is searched with its prefix, as today. A self-closing root such as `<Root/>` still fails, now with the clearer message. I consider that acceptable for a message that is about to be signed. Handling it properly would mean parsing attribute values for "/>", which is outside this task.

Callers will notice a few differences. A failed certificate-text read now produces an empty string instead of a message with a broken certificate element. A failed digest no longer reaches the device's sign call. Whitespace before the '>' of the root end tag is now accepted. The caller in CustomZenmemexJce passes `hSession`, `item.Value`, `keyindex` and `certPath` and treats the result as a string. For input that worked before, it gets the same string as today.

The header comment says DoSign follows "the same digest, sign, build and splice steps as the card-based signer". That is no longer quite accurate, so I will extend it to state the new step ordering and the more tolerant splice. The inline comment above the splice also refers to the card signer's splice, and I rewrite it to describe the search as it now works.

Tests should cover the following. A mocked digest failure must lead to no sign call and an empty result. A failed `SpcGetSignCert` must give an empty result. `</Root >` and `</Root\r\n>` must be spliced at the start of the tag. A document whose last "</Root" is really "</RootX>" must not be spliced there. A plain `</Root>` input must keep its current output exactly.

@@ -2,8 +2,9 @@
  * Signs an XML message through a device session and a key index, with the certificate read from a
  * file, and returns the canonical signed message or an empty string on failure. DoSign follows the
  * same digest, sign, build and splice steps as the card-based signer, passing the session handle
- * to the digest and sign calls. Both SignedInfo copies name SHA-1 as the digest method and keep
- * the SM2-SM3 signature method.
+ * to the digest and sign calls, but each step runs only when the one before it succeeded, and the
+ * splice accepts whitespace before the '>' of the root's closing tag. Both SignedInfo copies name
+ * SHA-1 as the digest method and keep the SM2-SM3 signature method.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -40,10 +41,11 @@
                 // X509Certificate text.
                 var signCert = new X509Certificate(certPath);
                 ResultValue digestText = SecureSDFUtils.SpcSha1Digest(phSessionHandle, XmlDsigExcC14NTransformUtils.XmlC14NTransform(xml));
-                ResultValue signedData = SecureSDFUtils.SpcSignData(phSessionHandle, keyindex, CreateSignedInfoXml(digestText.Message));
-                //获得数字签名
+                // Only a successful digest is worth sending to the device for signing.
                 if (!digestText.IsSuccess)
                     return string.Empty;
+                //获得数字签名
+                ResultValue signedData = SecureSDFUtils.SpcSignData(phSessionHandle, keyindex, CreateSignedInfoXml(digestText.Message));
                 if (!signedData.IsSuccess)
                     return string.Empty;
 
@@ -51,12 +53,17 @@
                 if (!certNo.IsSuccess)
                     return string.Empty;
                 ResultValue x509Text = SecureSDFUtils.SpcGetSignCert(signCert);
+                // Without the certificate text the Signature element would carry a failure message.
+                if (!x509Text.IsSuccess)
+                    return string.Empty;
                 //创建签名节点
                 string signature = new SignatureXMLByW3C(digestText.Message, signedData.Message, certNo.Message, x509Text.Message, DigestMethod.Sha1).CreateSignatureXml();
                 //获取签名前的报文
-                int insertIndex = xml.LastIndexOf("</" + rootNodeName + ">", StringComparison.Ordinal);
-                // Same splice as the card signer: the Signature goes before the last closing tag
-                // of the root, and any text after that tag is dropped.
+                // The Signature goes before the last closing tag of the root, which may carry
+                // whitespace before its '>'; any text after that tag is dropped.
+                int insertIndex = FindRootCloseTag(xml, rootNodeName);
+                if (insertIndex < 0)
+                    throw new Exception("未找到根节点结束标签，ERROR：</" + rootNodeName + ">");
                 string beforeStr = xml.Substring(0, insertIndex);
                 //合并签名串
                 string signedXml = beforeStr + signature + "</" + rootNodeName + ">";
@@ -86,5 +93,33 @@
             string signedInfoStr = SerializeUtils.SerializerToSignatureCert(signedInfo, ns, true).Replace("\t", "");
             return XmlDsigExcC14NTransformUtils.XmlC14NTransform(signedInfoStr);
         }
+
+        /// <summary>
+        /// 查找根节点最后一个结束标签的起始位置。XML 允许结束标签在名称与 '>' 之间带空白（如 "</Root >"），
+        /// 名称后紧跟其他字符的标签（如 "</RootX>"）不算。找不到时返回 -1。
+        /// </summary>
+        private static int FindRootCloseTag(string xml, string rootNodeName)
+        {
+            string openPart = "</" + rootNodeName;
+            int searchFrom = xml.Length - 1;
+            while (searchFrom >= 0)
+            {
+                int start = xml.LastIndexOf(openPart, searchFrom, StringComparison.Ordinal);
+                if (start < 0)
+                    return -1;
+                int pos = start + openPart.Length;
+                while (pos < xml.Length && IsXmlWhiteSpace(xml[pos]))
+                    pos++;
+                if (pos < xml.Length && xml[pos] == '>')
+                    return start;
+                searchFrom = start - 1;
+            }
+            return -1;
+        }
+
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
